Refreshing the watchlist grid throws away what the user was looking at. When the shown list is edited, its rows return to list order even if a column was sorted, and the selection falls back to the active chart's symbol. Header clicks are counted across all columns, so the third click restores list order even on a column not clicked before. That restore, and the reaction to list edits, follow the combo box even when the grid shows another list. A refresh should keep sort and selection, each column should have its own click cycle, and a newly shown list should start unsorted.

The grid can be reloaded for two quite different reasons, and the present code treats them alike. Either a different watchlist is being shown, or the same watchlist is being read again because its contents changed. In the first case starting clean is right. In the second the user has chosen a row and perhaps a sort, and has done nothing to give them up. I want the load to tell these two cases apart.

The selection is lost because of ordering. LoadWatchlistCompaniesList clears the rows first and only later asks for SelectedSymbol, hoping to prefer the previously selected symbol. By then the rows that carried the selection are gone, so the getter almost certainly has nothing to report, and the first branch never gets its chance. What remains is the second branch, which selects the active chart's symbol if it is in the list. The comment there promises a preference that the order of statements defeats.

A concrete case: the shown list holds AAA, BBB and CCC, the user has BBB selected, the active chart is on AAA, and DDD is added to the list. Under the present lines the rows are cleared, rebuilt as four rows, and AAA ends up selected. With the symbol read before the clear, BBB is still known after the rebuild, its key exists, and it is selected again. If the change had removed BBB instead, the key check fails and AAA is selected, as happens today.

Sorting has a similar gap. Rows are added back in the order the service gives them, and nothing sorts them again, while _sortIndex and the grid's sort object keep their old state. So a list sorted by one column silently turns into list order after a refresh, and the next header click continues a cycle that no longer matches the rows. After a refresh I want the grid to sort again whenever the click count is above 0, using the sort criteria it still holds.

The click count itself is the next problem. HeaderClicked only does _sortIndex++, with no regard for which header was hit, and BeforeSort resets the order when the count equals 3. Take one click each on columns 0, 1 and 2: the count runs 1, 2, 3, and the third click, the very first on column 2, puts the list back in its own order instead of sorting by that column. If the count starts over whenever the column index differs from the previous one, the same clicks give 1, 1, 1 and every one of them sorts. Three clicks on column 0 still give 1, 2, 3 and restore the list order.

Then there is the question of which list is meant. ResetSort reloads WatchlistID, and WatchlistUpdated compares the changed ID with the combo box item. Both are fine while the combo box and the grid agree, but SetWatchlist loads rows without touching the combo box. Suppose the combo box says A and the grid shows B. An update to B is ignored at present, an update to A replaces B's rows with A's, and a third header click also lands on A. Remembering the ID that was last loaded answers all three: B refreshes, A is left alone, and the reset goes back to B.

That remembered ID also gives the test for a refresh: the requested ID equals the one already shown. I prefer this to a parameter on LoadWatchlistCompaniesList, because callers would then have to know which kind of load they want, and some reach it indirectly by rebuilding the combo box. The signature stays as it is. The control's owner assigns WatchlistID and then calls LoadWatchlistCompaniesList with the requested ID; when validation keeps that ID, the second load simply counts as a refresh and keeps what the first one selected.

I considered updating the rows in place, removing the missing ones and inserting the new ones. That would avoid the selection problem by never clearing, but it needs a comparison of two ordered lists, and moves within a list would have to be handled as well. Rebuilding and then restoring is smaller and keeps the existing path through AddCompanyToSelectedWatchlist. I also considered sorting the symbols myself before adding them, but that would mean a second comparison that has to stay in step with SortRequested. Asking the grid to sort runs the same handler as a header click does.

Order matters inside the load. The remembered ID is set before the service is asked for the symbols, so if that call fails, a later update of the same list still matches and fills the grid. Sorting comes before reselecting, because AfterSort scrolls to the first row after every sort. Once the kept symbol is selected I bring its row into view, so the user finds it again even in a long list. When the active chart's symbol is used as the fallback, I leave the scroll position alone, as now.

Calling the sort from inside the load raises BeforeContentsSorted, and BeforeSort can call back into the load. That needs a check for recursion. During an ordinary refresh the count is 1 or 2, so BeforeSort does nothing. When it is 3, ResetSort sets the count to 0 before it reloads, and a load with a count of 0 does not sort, so the nesting ends there. Since the reset clears the count itself, BeforeSort no longer needs its own assignment.

When a different list is shown, the count goes back to 0, the remembered column to -1, and the sort object is cleared. The rows already arrive in list order in that case, so the order on screen is the same as before. What changes is that a leftover sort no longer influences the next click: the first click on any header starts a cycle at 1. The selection there still follows the active chart.

Some things do not move. An exception from the service still leaves the load, and the finally block still fits the columns. Reselecting sets Selected directly, so a refresh does not tell the chart center to switch charts. WatchlistID keeps reporting the combo box, since its owner stores that value. The comments on the click count, the load and WatchlistUpdated describe the old rules and have to be rewritten along with the behaviour.

The part I rely on from the grid library is that its sort object survives clearing the rows and that a parameterless Sort applies it. The first is probably so, given that ResetSort clears the object explicitly rather than trusting the row reload to do it. It is still worth confirming by hand: sort by a column, edit the list, and see that the header mark and the row order agree.

Tests should pin down the cases that differ. Selecting BBB with the chart on AAA and refreshing must leave BBB selected, and removing BBB must select AAA. Clicks on three different columns must all sort, and three on one column must restore the list order. With a list shown through SetWatchlist, an update to it must reload, an update to the combo box's list must not, and the third click must restore the shown list. Finally, loading a different list after a sort must give that list's own order with the count at 0.

@@ -55,10 +55,20 @@
         private FenvoVo.CustomControls.ComboBox.CustomComboBox cmboWatchlist;
         private CustomGrid grid1;
         /// <summary>
-        /// Counts header clicks for the sort logic; at 0 the custom comparer leaves the grid's own
-        /// result alone, and BeforeSort sets it back to 0 when it reaches 3.
+        /// Counts the header clicks made in a row on the column in _sortColumnIndex; at 0 the rows
+        /// are in the watchlist's own order and the custom comparer leaves the grid's own result
+        /// alone. When it reaches 3, BeforeSort resets the sort, which sets it back to 0.
         /// </summary>
         private int _sortIndex;
+        /// <summary>
+        /// Index of the column whose clicks _sortIndex counts, or -1 when no column is sorted.
+        /// </summary>
+        private int _sortColumnIndex = -1;
+        /// <summary>
+        /// ID of the watchlist whose rows were last loaded into the grid; after SetWatchlist it can
+        /// differ from WatchlistID, which reports the combo's selection.
+        /// </summary>
+        private string _shownWatchlistID;
 
         /// <summary>
         /// Returns the key of the first selected row, or null when nothing is selected.
@@ -344,13 +354,34 @@
         }
 
         /// <summary>
-        /// Clearing the sort object and reloading the rows puts the grid back in the order the
-        /// watchlist service returns.
+        /// Clearing the sort state and reloading the shown watchlist puts the grid back in the order
+        /// the watchlist service returns.
         /// </summary>
         private void ResetSort()
         {
+            ClearSortState();
+            LoadWatchlistCompaniesList(_shownWatchlistID);
+        }
+
+        /// <summary>
+        /// Forgets the sorted column and its click count, so the next header click starts a new
+        /// cycle.
+        /// </summary>
+        private void ClearSortState()
+        {
+            _sortIndex = 0;
+            _sortColumnIndex = -1;
             grid1.SortObject.Clear();
-            LoadWatchlistCompaniesList(WatchlistID);
+        }
+
+        /// <summary>
+        /// Sorts freshly added rows by the criteria the grid still holds; with a click count of 0
+        /// the rows stay in the watchlist's own order.
+        /// </summary>
+        private void RestoreSort()
+        {
+            if (_sortIndex > 0 && grid1.Rows.Count > 1)
+                grid1.Sort();
         }
 
         public bool WatchListExist(string watchlistId)
@@ -403,13 +434,42 @@
         }
 
         /// <summary>
-        /// Rebuilds all rows for the given watchlist and then reselects a symbol without notifying
-        /// the chart center, because it sets Selected directly instead of going through ChangedRow.
+        /// Selects the kept symbol if it is still in the grid, and otherwise the symbol of the
+        /// active chart if that symbol is in the list. Selected is set directly instead of going
+        /// through ChangedRow, so the chart center is not notified.
+        /// </summary>
+        private void ReselectSymbol(string keptSymbol)
+        {
+            if (!string.IsNullOrEmpty(keptSymbol) && grid1.Rows.KeyExists(keptSymbol))
+            {
+                grid1.Rows[keptSymbol].Selected = true;
+                // AfterSort scrolls to the first row, so the kept row is brought back into view.
+                grid1.Rows[keptSymbol].EnsureVisible();
+                return;
+            }
+
+            string activeSymbol = _chartCenter?.ActiveChartScreen?.CompanySymbol;
+            if (!string.IsNullOrEmpty(activeSymbol) && grid1.Rows.KeyExists(activeSymbol))
+                grid1.Rows[activeSymbol].Selected = true;
+        }
+
+        /// <summary>
+        /// Rebuilds all rows for the given watchlist. Loading the watchlist that is already shown
+        /// is a refresh and keeps the sort and the selected symbol; any other watchlist starts in
+        /// its own order with the active chart's symbol selected.
         /// </summary>
         public void LoadWatchlistCompaniesList(string watchlistID)
         {
+            // The selection goes away with the rows, so it is read before they are cleared.
+            bool isRefresh = watchlistID == _shownWatchlistID;
+            string keptSymbol = isRefresh ? SelectedSymbol : null;
+
             try
             {
+                _shownWatchlistID = watchlistID;
+                if (!isRefresh)
+                    ClearSortState();
+
                 grid1.Rows.Clear();
                 // There is no catch here, so a failure in the service propagates to the caller,
                 // but the finally block still resizes the columns.
@@ -418,17 +478,9 @@
                 for (int i = 0; i < companies.Count && i < companies.Count; i++)
                     AddCompanyToSelectedWatchlist(companies[i]);
 
-                if (grid1.Rows.Count >= 1)
-                {
-                    // Prefers the previously selected symbol if it survived the reload, and
-                    // otherwise the symbol of the active chart if that symbol is in the list.
-                    if (!string.IsNullOrEmpty(SelectedSymbol) && grid1.Rows.KeyExists(SelectedSymbol))
-                        grid1.Rows[SelectedSymbol].Selected = true;
-                    else if (_chartCenter != null && _chartCenter.ActiveChartScreen != null &&
-                             !string.IsNullOrEmpty(_chartCenter.ActiveChartScreen.CompanySymbol) &&
-                             grid1.Rows.KeyExists(_chartCenter.ActiveChartScreen.CompanySymbol))
-                        grid1.Rows[_chartCenter.ActiveChartScreen.CompanySymbol].Selected = true;
-                }
+                // Sorting comes first because it scrolls the grid back to the top.
+                RestoreSort();
+                ReselectSymbol(keptSymbol);
             }
             finally
             {
@@ -638,7 +690,7 @@
             {
                 if (_sortIndex == 3)
                 {
-                    _sortIndex = 0;
+                    // Also sets the count back to 0, so the reload does not sort again.
                     ResetSort();
                 }
             }
@@ -659,11 +711,17 @@
         }
 
         /// <summary>
-        /// Only counts clicks; the sort itself is started by the grid, which raises
-        /// BeforeContentsSorted and CustomSort.
+        /// Only counts clicks, starting over when another column is clicked; the sort itself is
+        /// started by the grid, which raises BeforeContentsSorted and CustomSort.
         /// </summary>
         private void HeaderClicked(object sender, EvteRio.Windows.iGridLib.iGColHdrClickEventArgs e)
         {
+            if (e.ColIndex != _sortColumnIndex)
+            {
+                _sortColumnIndex = e.ColIndex;
+                _sortIndex = 0;
+            }
+
             _sortIndex++;
         }
         #endregion
@@ -751,15 +809,12 @@
         }
 
         /// <summary>
-        /// Reloads rows only when the updated watchlist is the one currently selected in the combo.
+        /// Reloads rows only when the updated watchlist is the one shown in the grid, whatever the
+        /// combo has selected.
         /// </summary>
         public void WatchlistUpdated(string watchlistID)
         {
-            var selectedWatchListItem = (ExtendedComboBoxItem)this.cmboWatchlist.SelectedItem;
-            if (selectedWatchListItem == null)
-                return;
-
-            if (selectedWatchListItem.ItemValue != watchlistID)
+            if (_shownWatchlistID != watchlistID)
                 return;
 
             LoadWatchlistCompaniesList(watchlistID);
